In the «Записи» sheet, an operation without splits that has several movements gets a single row, even when it is not a transfer or an exchange. An opening balance over two accounts shows only the first amount, and the second account lands in «Куда (перевод)» as if money had gone there. An expense paid from two accounts loses the second part.

Expenses and incomes without splits, opening balances and revaluations should list every movement with its own account, unit and signed amount, so the rows add up to the operation. Transfers, exchanges and operations with a single movement should look as they do today.

Once the split form has been ruled out, every operation goes through one selection: the first negative movement, or else the first of any sign, is the source, and the first positive movement other than the source is the destination. The row takes its amount, unit and account from the source, and the destination only fills the transfer column. For a transfer with −500 on A and +500 on B that is exactly right. The trouble is that the same pairing also runs for kinds whose movements are not a pair.

An opening balance of +1000 on A and +500 on B shows this well, taking the amounts as displayed and both accounts in the same unit. There is no negative movement, so A becomes the source and B the destination. The present row says 1000 on A with B under «Куда (перевод)». The 500 appears nowhere, because the arrived amount is added in parentheses only when the units differ. Under the new lines the same operation gives two rows, 1000 on A and 500 on B, both with an empty transfer column.

Mixed signs come out worse. An income without splits of +1000 on A and −50 on B picks B as the source, so the sheet reports an income of 50 on B that went to A. With the new lines it gives 1000 on A and −50 on B, which nets to 950. An expense of −300 on A and −200 on B shows 300 today and drops the rest, and it becomes two rows of 300 and 200.

The remedy follows the way splits are already handled: when one operation has several independent parts, write a row for each and move on. I consider adding the movements up into one row instead, but that fails as soon as the accounts differ in unit, and it still leaves one account column for several accounts. Extending the parentheses in the transfer column would keep one row, but it would keep calling those accounts destinations, which is the misleading part.

The sign needs a decision. The single row takes the absolute value for expenses and incomes and keeps the sign for opening balances and revaluations. Absolute values per movement would make a counter-movement look like more of the same, so an expense of −500 and +50 would read as 550. I therefore flip the sign for expenses and keep it for the other three kinds. That expense gives 500 and −50, a net 450, and opening balances and revaluations keep the sign convention they already have.

I name the four kinds explicitly and require more than one movement. Transfers and exchanges must keep the source and destination reading, and any kind outside those four stays with the single row, since I have no ground for deciding what its movements mean. An operation with exactly one movement also stays there, so its amount is formed as before. One with no movements has to stay there too: a loop over an empty list would write nothing, and the operation would vanish from the sheet, whereas the single row still records it with an empty amount.

Both forms need the operation's project, so I resolve it once ahead of them and use that value in each; the lookup and its empty results are unchanged. The place, participant, note and planned mark repeat on every movement row, as they do on split rows. The introductory comment and the summary both describe which operations take which form, so they have to mention the new one, and the remark beside the split branch must stop speaking of only a single-row form. Whoever reads the sheet will notice more rows for these operations, which is the point.

Tests should pin the two-account opening balance, the expense from two accounts, and the income with a negative movement, checking account, amount and an empty transfer column on each row. An opening balance over accounts in different units should show each unit on its own row. Beside those I want a transfer of −500 and +500 still giving one row, and an expense with no movements still giving one row. How often the rest of the program records several movements on these kinds is something I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Writes one sheet listing every operation in an inclusive date range. Lookup tables and the
  * period's operations, movements and splits are loaded into memory first, and movements and splits
- * are grouped by operation id. A header row comes next, then for each operation either one row per
- * split (expense or income that has splits) or a single row built from its movements. The only
- * state is the context passed to the constructor.
+ * are grouped by operation id. A header row comes next, then for each operation one row per split
+ * (expense or income that has splits), one row per movement (expense or income without splits,
+ * opening balance or revaluation, when there are several movements) or a single row built from its
+ * movements. The only state is the context passed to the constructor.
  */
 using CybeRio.Core;
 using Microsoft.EntityFrameworkCore;
@@ -24,7 +25,10 @@
 
     /// <summary>
     /// Записи: каждая операция за период — отдельной строкой; расход и доход с разбиением —
-    /// строкой на каждую статью. У перевода и обмена в столбце «Счёт» выходит счёт, откуда
+    /// строкой на каждую статью. Расход и доход без разбиения, начальный остаток и изменение
+    /// стоимости с несколькими движениями — строкой на каждое движение, со своим счётом и
+    /// своей суммой; встречное движение расхода или дохода выходит со знаком минус.
+    /// У перевода и обмена в столбце «Счёт» выходит счёт, откуда
     /// ушли деньги, в «Куда (перевод)» — счёт, куда они пришли, а при другой единице там же
     /// в скобках пришедшая сумма. Неподтверждённые операции помечаются в «Запланировано»
     /// словом «да».
@@ -115,8 +119,30 @@
                             : о.ПроектИд is { } по2 ? проекты.GetValueOrDefault(по2, string.Empty) : null,
                         кто, о.Примечание, плановая);
                 }
-                // Prevents the same operation from also being written in the single-row form
-                // below.
+                // Prevents the same operation from also being written in one of the forms below.
+                continue;
+            }
+
+            var проект = о.ПроектИд is { } п2 ? проекты.GetValueOrDefault(п2, string.Empty) : null;
+
+            // Movements of these kinds are independent changes, not a source and a destination, so
+            // each gets its own row and the transfer column stays empty. Operations with one
+            // movement or none go on to the single-row form.
+            if (о.Вид is ВидОперации.Расход or ВидОперации.Доход
+                    or ВидОперации.НачальныйОстаток or ВидОперации.Переоценка
+                && движ.Count > 1)
+            {
+                foreach (var д in движ)
+                {
+                    var счётДвиж = счета.TryGetValue(д.СчётИд, out var с3) ? с3 : null;
+                    // Money spent is written as a positive amount, so an expense flips the sign. A
+                    // movement against the operation's direction then comes out negative, and the
+                    // rows add up to the operation.
+                    var сумма = о.Вид == ВидОперации.Расход ? -д.Сумма : д.Сумма;
+                    лист.Строка(о.Дата, вид, null, Целых(сумма, счётДвиж),
+                        Символ(счётДвиж), счётДвиж?.Название, null,
+                        где, проект, кто, о.Примечание, плановая);
+                }
                 continue;
             }
 
@@ -135,7 +161,7 @@
                 ушло is null ? null : Целых(о.Вид is ВидОперации.НачальныйОстаток or ВидОперации.Переоценка ? ушло.Сумма : Math.Abs(ушло.Сумма), счётУшло),
                 Символ(счётУшло), счётУшло?.Название,
                 счётИз is null ? null : $"{счётИз.Название}{(из is not null && счётУшло?.ЕдиницаИд != счётИз.ЕдиницаИд ? $" ({Целых(из.Сумма, счётИз)} {Символ(счётИз)})" : string.Empty)}",
-                где, о.ПроектИд is { } п2 ? проекты.GetValueOrDefault(п2, string.Empty) : null,
+                где, проект,
                 кто, о.Примечание, плановая);
         }
         return лист;
